Every AI agent test builds its agent at the world origin. Because of that, "the nearest target" in these tests is also always the target nearest to the origin. Nothing shows that the agent measures distance from where it actually stands, or that it re-measures after it moves. Nothing shows that its missiles leave from its own position rather than the origin.

The agent scene builder should accept a starting position for the agent, and the existing calls should keep working as they do. New cases should pin down that target choice, the timed re-choice and the launch point all follow the agent's real position.

The agent tests share one helper, `Agent(params Vector3[] targets)`. It starts a save, opens Mission1 and destroys every object except GameData. It then creates a bare `GameObject("Agent")` with an `AILook` and a single `WeaponLauncher`, and adds one tagged "Enemy" object per target position. The agent's transform is never touched, so it always stands at (0, 0, 0) and faces the default forward, +z.

The two tests built on it, `TheAgentPicksTheNearestTargetAndHoldsFireUntilItFacesIt` and `TheAgentChoosesAgainAfterThreeSeconds`, describe their layouts in distances such as "10 away" and "50 ahead". Those distances are true only because the agent is at the origin. Take the first test's targets, (0, 0, 50) and (0, 0, -10). Measured from the origin they are 50 and 10 away. Measured from the agent they are also 50 and 10, since the agent is the origin. Suppose `AILook` measured from `Vector3.zero`, or from something else that happens to sit at the origin in an emptied scene. Both tests would still pass. That is a real gap in what this file can claim about the AI.

The same gap covers the launch point. `TheWingmanTurnsToTheEnemyAndFires` checks that a missile sits at the wingman's position, but that runs in the full mission. In the agent scene, a missile spawned at the origin and a missile spawned at the agent cannot be told apart.

What I want is the ability to place the agent. I will not change the signature of `Agent` itself. Its callers pass bare `Vector3` arguments as targets, so a leading position parameter would silently turn the first target into the agent's position. Instead I add a second builder, `AgentAt(Vector3 position, params Vector3[] targets)`, which holds the whole body that `Agent` has today. `Agent` becomes a one-line call to `AgentAt(Vector3.zero, targets)`, so the two existing tests get exactly the scene they get now.

Inside `AgentAt` the position is set right after `new GameObject("Agent")` and before `AddComponent<AILook>()`. Components that read the transform when they are added then already see the placed agent. The rest of the body stays as it is: the launcher gets the "Missile" prefab, the controller's `WeaponLists` is the single launcher, and the targets are named "Target0", "Target1" and so on. Target positions remain absolute world positions, not offsets from the agent. That keeps the helper simple and makes the distances in each test's comment easy to check by hand.

The header comment says that Agent clears the scene and builds its own agent. With the new builder, that sentence needs to name `AgentAt` as the one doing the work and say that `Agent` places the agent at the origin. I also split the helper's comment between the two functions so that each describes what it does.

The first new case is a Fact that places the agent at (100, 0, 0). Target0 is at (0, 0, 20): 20 from the origin, but about 102 from the agent (sqrt(100² + 20²)). Target1 is at (100, 0, -30): about 104 from the origin, but 30 from the agent, straight behind it. Measured from the origin, Target0 would win. Measured from the agent, Target1 wins. The test follows the shape of the existing nearest-target test. After 5 frames no "Missile(Clone)" exists yet, because the agent still faces +z with its target behind. After 100 more frames it faces Target1 with `Facing` above 0.9, and at least one missile exists.

That case then compares the agent's position with the position of `Play.Find("Missile(Clone)")` through `ToString`, as the wingman test does. The emptied scene holds no pool and no other weapon, so every clone comes from this agent's launcher. The comparison pins the launch point at (100, 0, 0), not the origin. This relies on the missile body not moving the transform in these frames. The wingman test already rests on the same thing, and nothing in the agent scene probably moves the agent either.

I considered also asserting that the agent faces away from Target0. From (100, 0, 0) the direction to Target0 is about (-0.98, 0, 0.196). A forward within the 0.9 cone around -z can still have a small positive dot with that direction. Such a check would be wrong at the edges of the allowed cone, so I leave it out.

The second new case is a Theory that replays the first agent test's layout, "Target0 50 ahead and Target1 10 behind", at several agent positions: (0, 0), (0, -200), (100, -100) and (-300, -40) in x and z. Both targets move along with the agent, so from the agent's side Target1 is always the nearer one. The first row is today's layout unchanged. The other three are chosen so that measuring from the origin would pick the other target. At (0, -200) the targets are at z -150 and -210, so 150 and 210 from the origin. At (100, -100) they are about 112 and 149 away. At (-300, -40) they are about 300.2 and 304.1 away. Every row expects the agent to face Target1 after 105 frames, the same 5 plus 100 that the existing test allows.

The third new case covers the timed re-choice. `TheAgentChoosesAgainAfterThreeSeconds` shows that after frame 60 the agent keeps its target for the next 100 frames and switches within the following 100. There, a target moves while the agent stays put. The mirror case has the agent move while the targets stay. It uses the same targets, (10, 0, 0) and (-100, 0, 0). After 60 frames the agent is moved to (-95, 0, 0), which puts it 5 from Target1 and 105 from Target0. Following the existing test's timing, after 100 frames it should still face Target0, which from there lies along +x. After another 100 it should face Target1, along -x. If the re-choice measured from the agent's starting point or from the origin, Target0 would stay nearer at 10 against 100, and the last assertion would fail.

The scope stays narrow. `Wait`, `Facing`, `Missiles`, `Plane` and every non-agent test are untouched. No existing assertion is loosened. Both existing agent tests call `Agent` exactly as before and get an agent at `Vector3.zero`. The new cases use only what the file already uses: `Play.Find`, `PlayerLoop.objects` with LINQ `Count`, `Facing`, `Wait`, xUnit `Fact`, `Theory` and `InlineData`, and `Vector3` arithmetic. No import is needed. `InlineData` cannot carry a `Vector3`, so the Theory takes two floats and builds the position itself.

One edge worth noting is that setting the position before `AddComponent<AILook>()` differs from the default only when the position is non-zero. For `Agent`, `Vector3.zero` equals what a new object already has, so nothing observable changes for the old callers. A last thing to check before running is that `AILook` picks its targets through the "Enemy" tag rather than by name. That is probably so, because the existing helper tags every target and the tests rely on it.

@@ -2,7 +2,8 @@
  * Runs the mission scenes frame by frame to check several things: the spawned player plane with
  * its HP and launchers, AI aiming and firing, key movement, the forces put on shots, light fading,
  * radar turning and the missile pool. Most tests start a save, open Mission1 and call Wait to run
- * frames. Agent instead clears that scene down to GameData and builds its own agent and targets.
+ * frames. AgentAt instead clears that scene down to GameData and builds its own agent, standing
+ * where the test places it, and targets; Agent does the same with the agent at the origin.
  * Vectors are compared through ToString, so only their printed rounding has to match.
  */
 using System;
@@ -35,8 +36,15 @@
         return Vector3.Dot(agent.transform.forward, (target.transform.position - agent.transform.position).normalized);
     }
 
-    // An AI agent with one launcher, and tagged targets, in a scene of their own.
+    // An AI agent with one launcher at the origin, and tagged targets, in a scene of their own.
     static GameObject Agent(params Vector3[] targets)
+    {
+        return AgentAt(Vector3.zero, targets);
+    }
+
+    // The same agent standing at the given position, so that distances to the targets are
+    // measured from somewhere other than the origin. Target positions stay absolute.
+    static GameObject AgentAt(Vector3 position, params Vector3[] targets)
     {
         Play.Start();
         Play.Open("Mission1");
@@ -48,6 +56,8 @@
                 UnityEngine.Object.Destroy(go);
         }
         GameObject agent = new GameObject("Agent");
+        // The position is set before the components are added, so they see the agent in place.
+        agent.transform.position = position;
         agent.AddComponent<AILook>();
         WeaponLauncher launcher = agent.AddComponent<WeaponLauncher>();
         launcher.Missile = PlayerLoop.Prefab("Missile");
@@ -161,6 +171,38 @@
     }
 
     [Fact]
+    public void TheAgentMeasuresTargetsFromWhereItStands()
+    {
+        // The agent stands at (100, 0, 0). Target0 is 20 from the origin but about 102 from the
+        // agent; Target1 is about 104 from the origin but 30 behind the agent, so it is the one
+        // chosen. After 5 frames the agent still faces away and holds fire.
+        GameObject agent = AgentAt(new Vector3(100, 0, 0), new Vector3(0, 0, 20), new Vector3(100, 0, -30));
+        Wait(5);
+        Assert.Equal(0, PlayerLoop.objects.Count(go => go.name == "Missile(Clone)"));
+        Wait(100);
+        Assert.True(Facing(agent, Play.Find("Target1")) > 0.9f);
+        Assert.True(PlayerLoop.objects.Count(go => go.name == "Missile(Clone)") > 0);
+        // The missiles leave from the agent's own position, not from the origin.
+        Assert.Equal(agent.transform.position.ToString(), Play.Find("Missile(Clone)").transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, -200)]
+    [InlineData(100, -100)]
+    [InlineData(-300, -40)]
+    public void TheNearestTargetDoesNotDependOnWhereTheAgentStands(float x, float z)
+    {
+        // The first agent test's layout, Target0 50 ahead and Target1 10 behind, moves with the
+        // agent. Apart from the first row, Target0 is the one nearer to the origin, yet the agent
+        // turns to Target1, the one nearer to itself.
+        Vector3 at = new Vector3(x, 0, z);
+        GameObject agent = AgentAt(at, at + new Vector3(0, 0, 50), at + new Vector3(0, 0, -10));
+        Wait(105);
+        Assert.True(Facing(agent, Play.Find("Target1")) > 0.9f);
+    }
+
+    [Fact]
     public void TheAgentChoosesAgainAfterThreeSeconds()
     {
         // Target0, 10 away, is nearer at first. After 60 frames Target1 moves to 3 away, yet the
@@ -169,6 +211,22 @@
         GameObject agent = Agent(new Vector3(10, 0, 0), new Vector3(-100, 0, 0));
         Wait(60);
         Play.Find("Target1").transform.position = new Vector3(-3, 0, 0);
+        Wait(100);
+        Assert.True(Facing(agent, Play.Find("Target0")) > 0.9f);
+        Wait(100);
+        Assert.True(Facing(agent, Play.Find("Target1")) > 0.9f);
+    }
+
+    [Fact]
+    public void TheAgentChoosesAgainFromWhereItNowStands()
+    {
+        // Target0, 10 away, is nearer at first. After 60 frames the agent itself moves to
+        // (-95, 0, 0), 5 from Target1 and 105 from Target0. It keeps facing Target0 for the next
+        // 100 frames and turns to Target1 only in the 100 after, so the new choice is measured
+        // from where the agent now stands.
+        GameObject agent = Agent(new Vector3(10, 0, 0), new Vector3(-100, 0, 0));
+        Wait(60);
+        agent.transform.position = new Vector3(-95, 0, 0);
         Wait(100);
         Assert.True(Facing(agent, Play.Find("Target0")) > 0.9f);
         Wait(100);
